Working out an attachment's type from its file name is unreliable. On a machine with Turkish regional settings, "ARCHIVE.ZIP" comes back as Unknown although "archive.zip" is recognised. Names that end in stray spaces or dots, such as "photo.png ", are Unknown too, although Windows ignores those endings. A name with characters that the platform refuses in a path raises an exception instead of yielding Unknown. The same name should give the same type under any regional settings, trailing spaces and dots should not matter, and a refused name should simply be Unknown.

The method takes the last extension of the name with Path.GetExtension, lower-cases it with ToLower, and switches on the result. A null name skips all of that and stays Unknown. The approach is sound, but the text that reaches the switch is not always the extension a person sees in the name, and the one exception handler around it is aimed at the wrong type. I see three faults here, all in how the extension is obtained, and none in how extensions map to types.

The first is the culture. ToLower without an argument follows the current thread's culture, and in Turkish the lower case of a capital I is the dotless ı. So "ARCHIVE.ZIP" gives ".ZIP" and then ".zıp", which is not the ASCII ".zip", and the name falls to the default. Under English settings the same input gives ".zip" and matches. The present comment knows about the culture but concludes that plain ASCII constants are enough. They are not, because it is the input that gets bent, not the constants.

The second is the end of the name. Windows drops trailing spaces and dots when it creates a file, so "photo.png " and "photo.png" mean the same file there. Path.GetExtension does not drop them: the first name gives ".png " with the space, which differs from the ".png" held in PngImageExntesion. A trailing dot is worse, since "photo.png." gives an empty extension. Both end as Unknown, although the type is plain to see.

The third is the handler. It catches ArgumentOutOfRangeException and answers Unknown, so the intent is clearly that a name which cannot be parsed should not break the caller. On .NET Framework, however, Path.GetExtension reports characters that are illegal in a path, such as a quotation mark or a pipe, with a plain ArgumentException. That is the base class of the one being caught, so it passes straight through. A name like `Q1|final.pdf` therefore throws there, which the handler was probably written to prevent.

For the culture I use ToLowerInvariant. Passing an ordinal ignore-case comparer to a lookup table would work as well, but it would mean replacing the whole switch to cure a fault that sits in one call. The switch needs lower-case text and the invariant culture gives exactly that, whatever the thread is set to. With it, ".ZIP" becomes ".zip" on every machine.

For the endings I trim spaces and dots from the end of the name before asking for the extension. The order matters: trimming the extension afterwards would rescue ".png " but not "photo.png.", because by then the extension is already empty. With the trim first, "photo.png ", "photo.png." and "photo.png. ." all reduce to "photo.png" and give ".png". I limit the set to those two characters because they are the ones Windows ignores; spaces and dots inside the name are left alone, so "photo. png" still has the extension ". png" and stays Unknown.

Trimming and lower-casing both belong to reading the extension, so I put them together in a small private method, GetNormalizedExtension, and leave the public method with the null check, the switch and the handler. The null check has to stay, because calling TrimEnd on a null name would throw a NullReferenceException, which the handler does not cover. Its comment currently gives Path.GetExtension and ToLower as the reason, so it needs new wording.

For the handler I widen the catch to ArgumentException. That still covers ArgumentOutOfRangeException, so nothing that is caught today escapes. I considered replacing the illegal characters so that `Q1|final.pdf` could still be read as a PDF, but the existing handler already says what an unparseable name should be, and Unknown is the cautious answer. Newer runtimes no longer reject such characters in Path.GetExtension; there the name simply goes on to the switch, and the handler does no harm.

Some edges deserve a check. A name made only of dots or spaces trims to an empty string, for which Path.GetExtension returns an empty string, so it stays Unknown. "report.pdf.zip" still goes by its last extension. The class is used for an attachment's own Name and for a sales folder document's file name; both calls pass a string and take back an AttachmentType, and that signature does not move. What they can notice is a proper type where Unknown came back before, and Unknown where an exception came out.

Tests should pin each fault separately. With the current culture set to tr-TR, "ARCHIVE.ZIP" must give Zip, and the test must restore the culture afterwards. "photo.png ", "photo.png." and "photo.png" must agree, while "photo. png", "..." and null must be Unknown. On .NET Framework, a name holding a pipe must return Unknown without throwing; on a newer runtime that case should assert only that nothing is thrown.

@@ -78,6 +78,14 @@
         private const string PngImageExntesion = ".png";
         #endregion
 
+        #region STATIC FIELDS
+
+        /// <summary>
+        /// The characters that Windows ignores at the end of a file name.
+        /// </summary>
+        private static readonly char[] IgnoredTrailingCharacters = { ' ', '.' };
+        #endregion
+
         #region PUBLIC METHODS AND OPERATORS
 
         /// <summary>
@@ -87,21 +95,24 @@
         /// The attachment file name.
         /// </param>
         /// <returns>
-        /// The <see cref="AttachmentType"/>.
+        /// The <see cref="AttachmentType"/>. It is <see cref="AttachmentType.Unknown"/> when the name
+        /// is null, has no known extension, or is refused by the platform because of characters that
+        /// are not allowed in a path.
         /// </returns>
         public AttachmentType GetAttachmentType(string attachmentFileName)
         {
             var type = AttachmentType.Unknown;
 
-            // A null name skips the lookup and stays Unknown, since Path.GetExtension would return
-            // null and ToLower would throw.
+            // A null name skips the lookup and stays Unknown, since there is no extension to read
+            // and trimming the name would throw.
             if (attachmentFileName != null)
             {
                 try
                 {
-                    // Lower-casing makes ".PDF" and ".pdf" match; ToLower uses the current
-                    // culture, so the extension constants must stay plain ASCII.
-                    var fileExtension = Path.GetExtension(attachmentFileName).ToLower();
+                    // The extension arrives in lower case, so the extension constants must be
+                    // lower case too.
+                    var fileExtension = GetNormalizedExtension(attachmentFileName);
+
                     // Only the last extension counts: "report.pdf.zip" maps to Zip, and a name
                     // without a dot gives an empty extension and falls to default.
                     switch (fileExtension)
@@ -142,8 +153,10 @@
                             break;
                     }
                 }
-                catch (ArgumentOutOfRangeException)
+                catch (ArgumentException)
                 {
+                    // Path.GetExtension may refuse a name with characters that are not allowed in
+                    // a path; such a name has no type that could be trusted.
                     type = AttachmentType.Unknown;
                 }
             }
@@ -151,5 +164,31 @@
             return type;
         }
         #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// The get normalized extension.
+        /// </summary>
+        /// <param name="attachmentFileName">
+        /// The attachment file name, which must not be null.
+        /// </param>
+        /// <returns>
+        /// The last extension of the name in lower case and with its leading dot, or an empty string
+        /// when the name has no extension.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The platform refuses the name because of characters that are not allowed in a path.
+        /// </exception>
+        private static string GetNormalizedExtension(string attachmentFileName)
+        {
+            // Trim before reading the extension: "photo.png." would otherwise have an empty one.
+            var trimmedFileName = attachmentFileName.TrimEnd(IgnoredTrailingCharacters);
+
+            // The invariant culture keeps ".ZIP" equal to ".zip" everywhere; the Turkish culture
+            // would turn the capital I into a dotless one.
+            return Path.GetExtension(trimmedFileName).ToLowerInvariant();
+        }
+        #endregion
     }
 }
